Unlocking a safebox cell takes an effects flag, but the flag does nothing today: every cell snaps straight to its unlocked look, whether the safebox was just solved or is being restored on load. When the puzzle is solved live, each cell's down sprite should fade in briefly, with an adjustable duration. Restoring the already-unlocked state on load should stay instant.

Right now `Unlock( bool effects )` sets `state` to `STATE_UNLOCKED` and writes it into `State.cottageSafeboxButtonStateList`, and that is all. The `effects` parameter is never read. `Unlock()` forwards `true`, and the safebox passes either `false` or its own `effects` value. So the program already tells a quiet restore apart from a live solve, but the cell ignores the difference. The only visible result of unlocking is that `Update` keeps the down sprite's renderer enabled, because it treats `STATE_UNLOCKED` the same as `STATE_DOWN`. A cell that was unselected therefore pops to the down sprite in a single frame.

The cell already has a pattern for this kind of polish. `Select` sets the highlight's material alpha to 0 and calls `iTween.ColorTo` to fade it up. I want the same approach on `downButton` when `effects` is true, with a public `unlockFadeTime` (default 0.5 seconds) so the timing can be tuned in the inspector. A value of 0 or less turns the fade off. I am not adding a per-cell unlock sound. The safebox probably unlocks every cell in the same frame, so one sound per cell would stack up. The flag also only says "effects", not which effects, and a visual fade fits the existing `Select` code most closely.

The fade target needs care. If I read the current alpha at unlock time, a fade that was interrupted part-way would leave a lower target for the next one. So I capture the down sprite's alpha once in `Awake`, where the other references are already set up, and always fade back to that value. Before starting, I call `iTween.Stop( downButton )` so a repeated call cannot leave two tweens fighting over the colour. I also skip the effect when the object is not active in the hierarchy. iTween would not run there, and the sprite would be left stuck at alpha 0.

Two examples. With `Unlock()` on an unselected cell, the code today turns the down renderer on at whatever alpha its material already has in the next `Update`. Under the new lines, the material alpha drops to 0 and rises to the stored `downAlpha` over 0.5 seconds with `easeInQuad`. With `Unlock( false )`, the state and the stored grid value are written exactly as before, the method returns before touching the material, and the sprite appears at once, which is what a restore on load wants. A cell that was already down also gets the fade when `effects` is true, so it briefly dims and comes back. That reads as the whole grid settling together.

A test should check that `Unlock( false )` and a `unlockFadeTime` of 0 leave the material alpha untouched. It should also check that `Unlock()` ends with the down sprite at the alpha it had in `Awake`, even when called twice in a row. The stored state value must stay `STATE_UNLOCKED` in every case, because saved data and `Update` both depend on it.

@@ -28,6 +28,12 @@
 	private GameObject safebox;
 	private Safebox safeboxScript;
 	private bool selecting;
+	/// <summary>
+	/// Seconds the down sprite takes to fade in when the cell is unlocked with effects; 0 or less
+	/// shows it at once.
+	/// </summary>
+	public float unlockFadeTime = 0.5f;
+	private float downAlpha = 1f;
 	
 	
 	/// <summary>
@@ -38,6 +44,8 @@
 	{
 		safebox = GameObject.Find( "Safebox" );
 		safeboxScript = ( ( Safebox )( safebox.GetComponent( typeof( Safebox ) ) ) );
+		// Remembered once so an interrupted unlock fade never lowers the target alpha.
+		downAlpha = downButton.GetComponent<Renderer>().material.color.a;
 	}
 	
 	
@@ -103,6 +111,15 @@
 	{
 		state = STATE_UNLOCKED;
 		State.cottageSafeboxButtonStateList[ ( ( int )( pos.x ) ) , ( ( int )( pos.y ) ) ] = state;
+		// Without effects (e.g. restoring a solved safebox) the down sprite simply appears.
+		if( !effects || ( unlockFadeTime <= 0 ) || !gameObject.activeInHierarchy )
+			return ;
+		
+		// Fades the down sprite from alpha 0 back to its original alpha over unlockFadeTime.
+		iTween.Stop( downButton );
+		var color = downButton.GetComponent<Renderer>().material.color;
+		downButton.GetComponent<Renderer>().material.color = new Color( color.r, color.g, color.b, 0 );
+		iTween.ColorTo( downButton, iTween.Hash( "a", downAlpha, "time", unlockFadeTime, "easetype", "easeInQuad" ) );
 	}
 	
 	public virtual void Unlock(  )
